A warning message row can take keyboard focus, but only the mouse does anything on it. Someone working from the keyboard should be able to mark the focused message read, or open its security's quotation page, just as a click and a double-click do today.

The row sets `Focusable = true`, so focus can land on it, yet the code that acts on a message sits entirely inside `OnPreviewMouseLeftButtonDown`. It decides whether to navigate from `e.ClickCount >= 2`, a value only a mouse event carries. With the row focused, Enter and Space therefore do nothing here, and a keyboard user has to reach for the mouse to deal with a warning.

I want one path for both inputs, so I move the body into `Activate(bool openQuotation)` and let each handler only translate its event. A second copy of the logic in the key handler would be shorter to wire up, but the two could drift apart in what counts as reading a message. Enter maps to the double-click and Space to the single click. `Activate` stays `async void`, as the mouse handler is now, so neither handler has a task to deal with. The comment about the second click needs rewording, because Enter can open the page on a message that is still unread, with no earlier click to mark it.

A mouse press with `ClickCount` 1 skips the jump today and becomes `Activate(false)`; one with 2 calls `GoToQuotationPage(Data.Security)` today and becomes `Activate(true)`, which makes the same call. Enter on a focused unread row has no effect at present; it becomes `Activate(true)`, so the page opens and the message is then marked read. Space becomes `Activate(false)` and never navigates. Any other key returns early and stays unhandled, so arrows and Tab keep working for whatever contains the row. A held Enter would otherwise navigate over and over, so repeats are swallowed without acting.

Rows are added to an items panel and also used as the content of another item. If such a container takes the focus itself, the key event does not reach the row, so that still has to be checked in both places. A test should pin down that Enter navigates and marks read, that Space only marks read, that a repeated key acts once, and that other keys are left unhandled.

@@ -55,6 +55,7 @@
                 };
 
         Focusable = true;
+        KeyDown += OnItemKeyDown;
         Data = data;
         DataSet();
         ReadSet();
@@ -98,11 +99,30 @@
 
     #region 事件处理
 
-    private async void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double-click navigates, and its first click has already marked the message read,
-            // so the second click stops after the jump.
-            if (e.ClickCount >= 2)
+            Activate(e.ClickCount >= 2);
+        }
+
+        // Enter acts like a double-click and Space like a single click.
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // A held key acts only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                Activate(e.Key == Key.Enter);
+        }
+
+        private async void Activate(bool openQuotation)
+        {
+            // The jump comes first, then an unread message is marked read. On a double-click the
+            // first click has already done that, so the second click stops after the jump.
+            if (openQuotation)
             {
                 GoToQuotationPage(Data.Security);
             }
